The grid-bag layout tests check the layout manager's two answers separately: where the children end up, and what bounds it measures for them. The two are compared only for the grid as first built. After expansion is switched off, or an inset changes, only one side is checked, so painting and hit testing could drift from placement unnoticed. I want both checked for the children after each change. Also cover a resized container, rows that do not expand, a replaced constraint, a child hidden again, an example form resized back, and the layout after refused constraints.

The tests look at two products of one calculation. One is the Bounds each child panel really gets when the container lays itself out. The other is what GetLayoutItemDimensions reports for the same child without moving anything. A caller that draws or hit-tests from the measured dimensions probably relies on the two being equal, so a difference between them is a real defect even when each looks plausible alone.

At present the comparison exists only for the grid as it is first built, where the measuring test checks grid.B.Bounds and grid.D.Bounds against the dimensions. The first layout test reads the positions of the children only from the panels. When ExpandToFitWidth is turned off it again reads only Bounds, expecting b at (55, 5, 60, 20). Nothing there asks the manager what it would report in that state.

The measuring test has the opposite gap. It changes the insets of b to 20, 2, 20, 2, invalidates, and expects a measured rectangle of (70, 5, 97, 20). It never lays the container out afterwards, so panel b could stay at its old place, or land somewhere else, and the test would still pass.

There are also states nobody enters. The height flag is never switched off on its own, the hidden child is shown but never hidden again, and no valid constraint replaces another. The example form grows by 100 by 50 and never goes back. The refusal test checks the item count and that the constraint object is the same one, but not that the layout came through unharmed.

I want one check that does both halves, so that no test can forget one. It belongs in the Grid fixture, because the fixture owns the container and the panels. AssertPlaced takes a panel and a rectangle and compares the rectangle first with the panel's Bounds and then with the measured bounds. Comparing the two sides only with each other would be weaker: both could be wrong in the same way. An explicit rectangle pins the value as well as the agreement.

AssertLaidOut applies that to the four visible children. Child a sits at (0, 0, 50, 20) in every state I plan, since its column has no weight and it is anchored top left, so only b, c and d need to be passed. The arrangement as built recurs whenever a test returns to its starting point, and a separate method holds those rectangles once. The fixture comment gives the preferred sizes and how the extra room is shared, and I add the resulting columns 50, 117, 133 and rows 30, 170 so the rectangles can be checked by eye.

The alternative is to add a second assertion beside every existing one. That would roughly double the lines and repeat the long lookup through GetLayoutItemDimensions and GetLayoutItem each time, and the next case someone writes could leave one half out again. The fixture methods keep a case down to the numbers that matter.

For the resized container I choose 400 by 260, because the shares come out whole. The preferred size is 160 by 90, so there are 240 extra pixels across and 170 down. The columns become 50, 150 and 200, which puts b at (55, 5, 140, 20), c at (280, 0, 40, 30) and d at (10, 40, 380, 210). Then I shrink the container to exactly 160 by 90, where nothing is left over and every column and row has its preferred size: d is (10, 40, 140, 40). Going back to 300 by 200 must restore the first arrangement, which shows that stretched sizes are not mistaken for preferred ones.

I stay away from containers smaller than the preferred size in that case. How the manager divides a shortage is a separate rule, and I would only be guessing at exact rectangles. The shown hidden child already causes a shrink, and there I only ask that its measured bounds equal the bounds it was given, next to the existing check that its corner lies at (300, 200).

Hiding that child again should take the grid back to three columns of 50, 70 and 40, with the arrangement from just before it was shown. Width expansion is still off at that point in the test, so the expected rectangles are the ones from that state, not the ones as built.

Switching off the height alone should affect only d: its row drops from 170 to the preferred 60, so its height goes from 150 to 40 while b and c stay put. With both flags off, the widths fall back as well, and with both on again the original arrangement returns. I assume that rows, like columns, start at the near edge when they do not expand; the width case already expects that for columns.

Replacing a constraint has to go through SetConstraint, so far called here only with an argument that it must refuse. With weight 3 for b against 2 for c, the 140 extra pixels split into 84 and 56, giving columns of 50, 154 and 96, so b is (55, 5, 144, 20) and c is (232, 0, 40, 30). Filling both ways with weight 1 again makes b (55, 2, 107, 26), the 30 pixel row less 2 above and below. Moving c to the top left gives (167, 0, 40, 30). I invalidate and lay out explicitly after each replacement, because the measuring test states that a changed constraint counts only once the layout is invalidated, and this case is not about whether replacement does that by itself.

In the measuring test I keep the rectangle that is already asserted and then lay the container out. The preferred columns are 50, 100 and 40, so 110 pixels remain and the columns become 50, 137 and 113. Today the test stops after measuring b at (70, 5, 97, 20); now panel b must actually be there, and c must be at (223, 0, 40, 30), half of 73 rounded down as in the original arrangement. I also pin the cell of b, column 1 and row 0, because its column is given as relative and that is the part most easily miscounted.

For refused constraints, the origin of b must still be relative and its span still 1 after the two out-of-range assignments, and a fresh layout must give the arrangement as built. The example form gets the return trip: after growing, it goes back by the same 100 and 50, and the notes box and Cancel button must have their first bounds again. No existing expectation is dropped; each rectangle asserted now is still asserted, with the measured side added for the children of the Grid fixture. What remains to check is that the manager agrees with my arithmetic in the new states, which only running the tests will settle.

@@ -23,7 +23,8 @@
 		//   d (0,1) to the end of the row, 100x40 (at least 30x20), weight y 1, filling its cell less insets of 10
 		//   h (5,5) 500x500, hidden: it takes no space
 		// Preferred: columns 50, 70, 40 and rows 30, 60. The 140 pixels of extra width go
-		// 1:2 to the columns of b and c, the 110 of extra height to the row of d.
+		// 1:2 to the columns of b and c, the 110 of extra height to the row of d: the columns
+		// come to 50, 117, 133 and the rows to 30, 170.
 		private class Grid : IDisposable
 		{
 			public Form Form = new Form();
@@ -53,6 +54,42 @@
 				Application.DoEvents();
 			}
 
+			// What the manager measures for a child, without moving it
+			public GridBagLayoutItemDimensions Measure( Panel child )
+			{
+				return this.Container.LayoutManager.GetLayoutItemDimensions( this.Container, null )[ this.Container.GetLayoutItem( child ) ];
+			}
+
+			// The child is where it is expected, and the manager measures the same bounds for it
+			public void AssertPlaced( Panel child, Rectangle expected )
+			{
+				Assert.Equal( expected, child.Bounds );
+				Assert.Equal( expected, this.Measure( child ).Bounds );
+			}
+
+			// All visible children but h; a stays at the top left in every arrangement
+			public void AssertLaidOut( Rectangle b, Rectangle c, Rectangle d )
+			{
+				this.AssertPlaced( this.A, new Rectangle( 0, 0, 50, 20 ) );
+				this.AssertPlaced( this.B, b );
+				this.AssertPlaced( this.C, c );
+				this.AssertPlaced( this.D, d );
+			}
+
+			// The arrangement described above, before a test changes anything
+			public void AssertLaidOutAsBuilt()
+			{
+				this.AssertLaidOut( new Rectangle( 55, 5, 107, 20 ), new Rectangle( 213, 0, 40, 30 ), new Rectangle( 10, 40, 280, 150 ) );
+			}
+
+			// Gives a child another constraint and lays the container out by it
+			public void Replace( Panel child, GridBagConstraint constraint )
+			{
+				this.Container.LayoutManager.LayoutItems.SetConstraint( this.Container.GetLayoutItem( child ), constraint );
+				this.Container.LayoutManager.InvalidateLayout();
+				this.Container.PerformLayout();
+			}
+
 			public void Dispose()
 			{
 				this.Form.Dispose();
@@ -66,17 +103,12 @@
 		{
 			using ( Grid grid = new Grid() )
 			{
-				Assert.Equal( new Rectangle( 0, 0, 50, 20 ), grid.A.Bounds );
-				Assert.Equal( new Rectangle( 55, 5, 107, 20 ), grid.B.Bounds );
-				Assert.Equal( new Rectangle( 213, 0, 40, 30 ), grid.C.Bounds );
-				Assert.Equal( new Rectangle( 10, 40, 280, 150 ), grid.D.Bounds );
+				grid.AssertLaidOutAsBuilt();
 
 				// without ExpandToFitWidth the columns keep their preferred widths, at the left
 				grid.Container.LayoutManager.ExpandToFitWidth = false;
 				grid.Container.PerformLayout();
-				Assert.Equal( new Rectangle( 55, 5, 60, 20 ), grid.B.Bounds );
-				Assert.Equal( new Rectangle( 120, 0, 40, 30 ), grid.C.Bounds );
-				Assert.Equal( new Rectangle( 10, 40, 140, 150 ), grid.D.Bounds );
+				grid.AssertLaidOut( new Rectangle( 55, 5, 60, 20 ), new Rectangle( 120, 0, 40, 30 ), new Rectangle( 10, 40, 140, 150 ) );
 
 				// shown, the hidden child takes its cell at (5,5): the grid, now larger than the
 				// container, shrinks to it
@@ -84,6 +116,73 @@
 				Assert.Equal( 6, grid.Container.LayoutManager.ColumnWidths.Length );
 				Assert.Equal( 6, grid.Container.LayoutManager.RowHeights.Length );
 				Assert.Equal( new Point( 300, 200 ), new Point( grid.H.Right, grid.H.Bottom ) );
+				Assert.Equal( grid.H.Bounds, grid.Measure( grid.H ).Bounds );
+
+				// hidden again, it gives its cell back
+				grid.H.Visible = false;
+				Assert.Equal( new int[] { 50, 70, 40 }, grid.Container.LayoutManager.ColumnWidths );
+				grid.AssertLaidOut( new Rectangle( 55, 5, 60, 20 ), new Rectangle( 120, 0, 40, 30 ), new Rectangle( 10, 40, 140, 150 ) );
+			}
+		}
+
+		[Fact]
+		public void ItemsFollowTheContainerWhenItIsResized()
+		{
+			using ( Grid grid = new Grid() )
+			{
+				// 240 pixels of extra width and 170 of extra height: columns 50, 150, 200, rows 30, 230
+				grid.Container.Size = new Size( 400, 260 );
+				grid.AssertLaidOut( new Rectangle( 55, 5, 140, 20 ), new Rectangle( 280, 0, 40, 30 ), new Rectangle( 10, 40, 380, 210 ) );
+
+				// nothing to spare: every column and row has its preferred size
+				grid.Container.Size = new Size( 160, 90 );
+				grid.AssertLaidOut( new Rectangle( 55, 5, 60, 20 ), new Rectangle( 120, 0, 40, 30 ), new Rectangle( 10, 40, 140, 40 ) );
+
+				grid.Container.Size = new Size( 300, 200 );
+				grid.AssertLaidOutAsBuilt();
+			}
+		}
+
+		[Fact]
+		public void RowsKeepTheirHeightsWithoutExpandToFitHeight()
+		{
+			using ( Grid grid = new Grid() )
+			{
+				// only the row of d had extra height to lose
+				grid.Container.LayoutManager.ExpandToFitHeight = false;
+				grid.Container.PerformLayout();
+				grid.AssertLaidOut( new Rectangle( 55, 5, 107, 20 ), new Rectangle( 213, 0, 40, 30 ), new Rectangle( 10, 40, 280, 40 ) );
+
+				grid.Container.LayoutManager.ExpandToFitWidth = false;
+				grid.Container.PerformLayout();
+				grid.AssertLaidOut( new Rectangle( 55, 5, 60, 20 ), new Rectangle( 120, 0, 40, 30 ), new Rectangle( 10, 40, 140, 40 ) );
+
+				grid.Container.LayoutManager.ExpandToFitWidth = true;
+				grid.Container.LayoutManager.ExpandToFitHeight = true;
+				grid.Container.PerformLayout();
+				grid.AssertLaidOutAsBuilt();
+			}
+		}
+
+		[Fact]
+		public void ReplacedConstraintsMoveTheItems()
+		{
+			using ( Grid grid = new Grid() )
+			{
+				Rectangle d = grid.D.Bounds;
+
+				// the extra width goes 3:2 to the columns of b and c: 50, 154, 96
+				grid.Replace( grid.B, new GridBagConstraint( GridBagConstraintConstants.Relative, 0, 1, 1, 3f, 0f, AnchorType.Center, FillType.Horizontal, new Insets( 5, 2, 5, 2 ) ) );
+				grid.AssertLaidOut( new Rectangle( 55, 5, 144, 20 ), new Rectangle( 232, 0, 40, 30 ), d );
+
+				// b fills the height of its cell too, less its insets
+				grid.Replace( grid.B, new GridBagConstraint( GridBagConstraintConstants.Relative, 0, 1, 1, 1f, 0f, AnchorType.Center, FillType.Both, new Insets( 5, 2, 5, 2 ) ) );
+				grid.AssertLaidOut( new Rectangle( 55, 2, 107, 26 ), new Rectangle( 213, 0, 40, 30 ), d );
+
+				// c goes to the left of its cell, b back to its first constraint
+				grid.Replace( grid.C, new GridBagConstraint( GridBagConstraintConstants.Relative, 0, GridBagConstraintConstants.Remainder, 1, 2f, 0f, AnchorType.TopLeft, FillType.None, null ) );
+				grid.Replace( grid.B, grid.ConstraintOfB );
+				grid.AssertLaidOut( new Rectangle( 55, 5, 107, 20 ), new Rectangle( 167, 0, 40, 30 ), d );
 			}
 		}
 
@@ -110,6 +209,12 @@
 				// the notes take the extra room; the buttons keep their size and stay at the corner
 				Assert.Equal( new Rectangle( notes.X, notes.Y, notes.Width + 100, notes.Height + 50 ), form.NotesBox.Bounds );
 				Assert.Equal( new Rectangle( cancel.X + 100, cancel.Y + 50, cancel.Width, cancel.Height ), form.LayoutCancelButton.Bounds );
+
+				// and all of it goes back with the form
+				form.ClientSize = new Size( form.ClientSize.Width - 100, form.ClientSize.Height - 50 );
+				Application.DoEvents();
+				Assert.Equal( notes, form.NotesBox.Bounds );
+				Assert.Equal( cancel, form.LayoutCancelButton.Bounds );
 			}
 		}
 
@@ -147,7 +252,11 @@
 				Assert.Equal( 3, d.SpanX );
 				Assert.Equal( grid.D.Bounds, d.Bounds );
 
-				Assert.Equal( grid.B.Bounds, dimensions[ grid.Container.GetLayoutItem( grid.B ) ].Bounds );
+				// b's column is relative: the one after a
+				GridBagLayoutItemDimensions b = dimensions[ grid.Container.GetLayoutItem( grid.B ) ];
+				Assert.Equal( 1, b.OriginX );
+				Assert.Equal( 0, b.OriginY );
+				Assert.Equal( grid.B.Bounds, b.Bounds );
 				Assert.False( dimensions.Exists( grid.Container.GetLayoutItem( grid.H ) ) );
 
 				// a changed constraint counts once the layout is invalidated
@@ -157,6 +266,10 @@
 				Assert.Equal( new int[] { 50, 100, 40 }, manager.ColumnWidths );
 				Assert.Equal( new Size( 190, 90 ), manager.CalculatePreferredSize( container, null ) );
 				Assert.Equal( new Rectangle( 70, 5, 97, 20 ), manager.GetLayoutItemDimensions( container, null )[ grid.Container.GetLayoutItem( grid.B ) ].Bounds );
+
+				// and the children go where they were measured: columns 50, 137, 113
+				grid.Container.PerformLayout();
+				grid.AssertLaidOut( new Rectangle( 70, 5, 97, 20 ), new Rectangle( 223, 0, 40, 30 ), new Rectangle( 10, 40, 280, 150 ) );
 			}
 		}
 
@@ -183,6 +296,13 @@
 
 				Assert.Throws<ArgumentOutOfRangeException>( delegate { grid.ConstraintOfB.OriginX = -2; } );
 				Assert.Throws<ArgumentOutOfRangeException>( delegate { grid.ConstraintOfB.SpanY = -3; } );
+				Assert.Equal( GridBagConstraintConstants.Relative, grid.ConstraintOfB.OriginX );
+				Assert.Equal( 1, grid.ConstraintOfB.SpanY );
+
+				// the layout comes out as before
+				manager.InvalidateLayout();
+				grid.Container.PerformLayout();
+				grid.AssertLaidOutAsBuilt();
 			}
 		}
 
